The texts by which a label presents itself are wrong or missing. The column descriptions for title, description and file path speak of a "Relatório", and the one for the code reads "Código do Etiqueta". They should all speak of the Etiqueta, in correct Portuguese.

The short text is also empty whenever a label has no title at hand, even if its description or code is known, so the user cannot tell which label is meant. It should then show the description or, failing that, "Etiqueta" and the code. Titled labels and blank entities must read as they do today.

The column attributes of EtiquetaVO carry two kinds of wording. The Header values are already right: "Código", "Título", "Descrição", "Caminho". The Description values are not. Titulo says "Título do Relatório", Descricao says "Descrição do Relatório" and Path says "Caminho do Arquivo de Relatório", although the entity is a label. They look carried over from a report entity. Id does mention the label, but with the wrong article: "Código do Etiqueta". Wherever the framework surfaces these descriptions, probably as hints or documentation of the field, they point the reader at the wrong thing.

The second weakness is DefaultText. Its getter returns Titulo and nothing else, so a label whose title is absent has no text at all. That is not only a matter of bad data. I know that GetEtiquetaPadrao in the user preference business class fetches the default label with Id, Descricao and Path, and Titulo is not among the requested members. An entity loaded that way most likely has a null Titulo, so its DefaultText is null even though a perfectly good description sits next to it. Any control that shows the short text of such an entity would probably look unselected.

I could ask that caller to fetch Titulo too, but that mends one query and leaves the same trap for the next partial load. The entity knows which of its own members are filled, so the choice of text belongs in the getter. The existing remark there says the property deliberately avoids the base text, unlike RelatorioVO. I keep that decision, since I cannot say from here what the base text would give, and choose only among the label's own members.

The order is title, then description, then code. The description is written for people, so it beats a number. The code comes last because it says little, but it still tells one label from another. For it I use string.Format with "Etiqueta {0:0}", because Id is a nullable double and the "0" format prints whole digits with no decimals or group separators. A bare number would be hard to read as a label in the middle of a form, hence the word in front.

Two examples show the difference. With Id 12, Titulo null and Descricao "Gôndola pequena", the present getter gives null and the new one gives "Gôndola pequena". With Id 12 and both texts empty, the present getter hands back the empty title, and the new one gives "Etiqueta 12". With Titulo "Gôndola", both give "Gôndola", whatever the other members hold.

Blank entities need care. Code such as FrmEtiqueta creates a new EtiquetaVO just to name its members, and an empty selector may well hold one like it. When there is no title, no description and no Id, the getter still returns Titulo as it stands, null or empty, so nothing turns into a stray "Etiqueta" with no number. I test with IsNullOrWhiteSpace because a title made of spaces looks just as empty on screen as a missing one. One visible consequence is that an unsaved label with only a description now shows that description.

The comments have to follow. The summary "Retorna o valor único da entidade" sits above the region line and describes a unique value, which DefaultText is not, so it moves onto the property and says what the text is. The summary of DefaultTextExpressions claims to list the members that form the short text, Id and then Titulo. With the description as a fallback that is no longer the full story, so I reword it. I leave the expressions themselves alone: they probably steer what selectors load or search, and a further member there could change those results.

A test should pin down each step of the order: title present, title null or only spaces with a description, neither text with Id 12, and everything unset giving null. It is also worth checking that no Description on the four columns contains "Relatório". Column names, lengths, headers and the nullable setting of Descricao stay exactly as they are, so the mapping to the table is unaffected. Whether the framework writes descriptions into the database schema still has to be checked, though even then only the wording would differ.

@@ -16,41 +16,61 @@
         /// Identificador único
         /// </summary>
         [IncrementalKey()]
-        [Column(Header = "Código", Name = "cEtiqueta", Description = "Código do Etiqueta")]
+        [Column(Header = "Código", Name = "cEtiqueta", Description = "Código da Etiqueta")]
         public double? Id { get; set; }
 
         /// <summary>
         /// Titulo da etiqueta
         /// </summary>
-        [Column(Header = "Título", Name = "Titulo", Description = "Título do Relatório", Length = 1000)]
+        [Column(Header = "Título", Name = "Titulo", Description = "Título da Etiqueta", Length = 1000)]
         public string Titulo { get; set; }
 
         /// <summary>
         /// Descrição da etiqueta
         /// </summary>
-        [Column(Header = "Descrição", Name = "Descricao", Description = "Descrição do Relatório", Length = 1000, IsNullable = true)]
+        [Column(Header = "Descrição", Name = "Descricao", Description = "Descrição da Etiqueta", Length = 1000, IsNullable = true)]
         public string Descricao { get; set; }
 
         /// <summary>
         /// Path do arquivo da etiqueta
         /// </summary>
-        [Column(Header = "Caminho", Name = "Path", Description = "Caminho do Arquivo de Relatório", Length = 1000)]
+        [Column(Header = "Caminho", Name = "Path", Description = "Caminho do Arquivo da Etiqueta", Length = 1000)]
         public string Path { get; set; }
 
+        #region Small Text
         /// <summary>
-        /// Retorna o valor único da entidade
+        /// Texto curto que identifica a etiqueta para o usuário: o título ou, na falta dele,
+        /// a descrição ou o código
         /// </summary>
-        #region Small Text
         public override string DefaultText
         {
-            // Returns Titulo as is, with no fallback to the base text, unlike RelatorioVO.
+            // An entity can be loaded without Titulo, so the text falls back to the label's
+            // own members. It never falls back to the base text, unlike RelatorioVO.
             get
             {
+                if (!string.IsNullOrWhiteSpace(this.Titulo))
+                {
+                    return this.Titulo;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.Descricao))
+                {
+                    return this.Descricao;
+                }
+
+                if (this.Id.HasValue)
+                {
+                    return string.Format("Etiqueta {0:0}", this.Id.Value);
+                }
+
+                // Nothing identifies the label yet, so a blank entity keeps its blank text.
                 return this.Titulo;
             }
         }
+
         /// <summary>
-        /// Members that form the label's short text, listed in this order: Id, then Titulo.
+        /// Members listed for the label's short text, in this order: Id, then Titulo.
+        /// DefaultText can also fall back to Descricao, which is not listed here.
         /// </summary>
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
